An army card is not redrawn from a clean state when it is filled again, either through Reset or with another unit. The star code only ever switches pips and rows on. A card that showed five stars and now gets three still shows five. A card that switches between an odd and an even star count shows both rows. When the camp has no info for a unit, the card also keeps the previous unit's ownership flag, icon tint, unlock marker and progress bar. Each fill should show only the unit it was given: its stars on the matching row, and for a unit without camp info, not owned with no unlock progress.

SetData is the only place a card gets its look, and Reset simply reruns it with the SolderID of the stored nature row. The list view calls Reset on every card it holds, so cards are plainly meant to be refilled in place rather than rebuilt. That only works if SetData writes every piece of state it is responsible for on every call. Today it writes only part of that state.

The star section picks a row by parity. It tests natureItem.StarWr % 2 == 1, then activates that row and the first StarWr children of it. Nothing is ever set inactive. Suppose a card last drew a unit with StarWr 5, so the odd row and pips 0 to 4 are on. Filling it with StarWr 3 turns on pips 0 to 2 again, and pips 3 and 4 stay lit, so five stars show. Filling it with StarWr 2 turns on the even row and its first two pips, but the odd row with its five pips is still there. The result depends on the card's history, and it also depends on whatever pips the prefab happens to start with.

The lock section has a similar gap, and its comment says so openly. When GetUnitInfo returns null, isLock and the lock widgets keep their previous state. If the card last showed an owned unit, IsLock stays true. The panel that opens from a card branches on IsLock, so it would treat an unknown unit as owned. If the card last showed an unowned unit at 3/5, the black tint, the bar at 0.6 and the "3/5" label all stay on a unit that has nothing to do with that item.

For stars, I want one place that owns both rows. It hides both rows and every pip under them first, and only then shows the row that matches the parity along with the first StarWr pips. That becomes a ShowStars(int starCount) method, backed by a small HideStarRow(GameObject row) that deactivates a row and all of its children. Both keep the existing null checks on oddOBJ and EvenOBJ, because the current code treats either row as optional. The call site in SetData shrinks to a single line.

One alternative is to clear only the pips from StarWr up to the child count, but only on the chosen row. That would still leave the other row visible after a parity change, so it is not enough. Another is to remember the last star count in a field and undo just that. That adds state that could itself go stale if a prefab starts with pips on. Hiding everything and then showing what is needed costs a handful of SetActive calls per card and relies on nothing but the hierarchy.

I keep the loop bound exactly as it is, i < starCount with GetChild(i). A nature row with more stars than the row has children fails in the same way it does now, and I don't want to quietly change that behaviour. Parity also stays the same. StarWr 0 still lands on the even row with no pips lit. A negative value gives -1 or 0 from the modulo, which also means the even row, and the loop does not run.

For the unit with no camp info, I need to decide what "clean" means. The field isLock starts out false, so a freshly created card for such a unit already reports not owned. I make the null branch set isLock to false explicitly, which makes the result independent of history and equal to what a new card would give. For the visuals there is no unlock item to count against, so a bar or an unlock marker would be meaningless. The icon is shown in full color with the marker and the bar hidden. That is exactly the look the owned branch already produces.

Because the owned branch and the new no-info branch share those three lines, I pull them into a ShowNoProgress method. It sets armySprite.color to white, deactivates canLockOBJ and hides the unlockProgressBar object. The owned branch calls it unchanged in effect. The new else branch after the null check calls it after resetting isLock. The unowned branch stays as it is: it still computes canlock, the bar value from (float)temp.Count / item.item_cnt and the "{0}/{1}" label, and it still tints black or white.

Two comments become false and have to be mended. The one above the null check describes the carry-over I am removing, so it now says that every path sets the lock widgets. The header comment gains a sentence saying that each SetData redraws the star rows and lock widgets from scratch, and that a unit without camp info counts as not owned with no unlock progress. The note in Reset about needing an earlier SetData is still true. I extend it to say that the rerun redraws the whole card, since that is now something Reset can rely on.

Here are some concrete before and after cases. A card goes from StarWr 5 to StarWr 3. Before: odd row on, pips 0 to 4 lit. After: odd row on, pips 0 to 2 lit, pips 3 and 4 off, even row off. A card goes from StarWr 3 to StarWr 2. Before: odd row with three pips plus even row with two. After: only the even row, with two pips. An owned card is refilled with a unit the camp does not know. Before: IsLock true, white icon. After: IsLock false, white icon, no marker, no bar. An unowned card at 3/5 is refilled with an unknown unit. Before: black icon and bar at 0.6. After: white icon and the bar hidden.

Callers notice two differences. IsLock is now always false after SetData for a unit without camp info, where it used to echo the previous unit. Pips a prefab leaves active beyond StarWr are now hidden. NatureItem, Reset, SetData and the public fields keep their names and signatures, so the list view and the unlock panel compile and read the same values as before. A test should fill one card in sequence with an odd, a smaller odd and an even star count, and check which rows and children are active after each fill. It should also fill an owned card and then a unit with no camp info, and assert IsLock false, a white sprite, canLockOBJ inactive and the bar object inactive.

@@ -2,7 +2,9 @@
  * Fills one army card from the nature table with name, icon and star pips. For units not yet
  * owned, it also shows a progress bar of the unlock item held against the count required. IsLock
  * mirrors unitInfo.hasOwn, and NatureItem exposes the row read by the last SetData, which Reset
- * reruns.
+ * reruns. Each SetData redraws the star rows and lock widgets from scratch, so a reused card keeps
+ * nothing from the unit it showed before; a unit without camp info counts as not owned and shows
+ * no unlock progress.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 
 	public void Reset()
 	{
-		// Needs an earlier SetData, since it reuses the stored row's SolderID.
+		// Needs an earlier SetData, since it reuses the stored row's SolderID. The rerun redraws the
+		// whole card, so changed star counts or ownership show correctly.
 		SetData(natureItem.SolderID);
 	}
 
@@ -52,32 +55,10 @@
 		UnitRes pUnitRes = ResourceLoadManage.GetInstance().GetUnitRes(unitTID);
 		armySprite.spriteName = pUnitRes.IconID.ToString();
 
-		//单数
-		if(natureItem.StarWr % 2 == 1)
-		{
-			if(null != oddOBJ)
-			{
-				oddOBJ.gameObject.SetActive(true);
-				for(int i = 0; i < natureItem.StarWr; ++i)
-				{
-					oddOBJ.transform.GetChild(i).gameObject.SetActive(true);
-				}
-			}		
-		}
-		else//偶数
-		{
-			if(null != EvenOBJ)
-			{
-				EvenOBJ.gameObject.SetActive(true);
-				for(int i = 0; i < natureItem.StarWr; ++i)
-				{
-					EvenOBJ.transform.GetChild(i).gameObject.SetActive(true);
-				}
-			}
-		}
+		ShowStars(natureItem.StarWr);
 		UnitInfo unitInfo = CampBuildingData.GetInstance().GetUnitInfo(unitTID);
-		// When the camp has no info for this unit, isLock and the lock widgets keep their previous
-		// state.
+		// The lock widgets are set on every path below, including the one for a unit the camp has
+		// no info for, so nothing carries over from an earlier SetData.
 		if(null != unitInfo)
 		{
 			isLock = unitInfo.hasOwn;
@@ -118,10 +99,55 @@
 			}
 			else
 			{
-				armySprite.color = Color.white;
-				canLockOBJ.SetActive(false);
-				unlockProgressBar.gameObject.SetActive(false);
+				ShowNoProgress();
 			}
 		}
+		else
+		{
+			// Without camp info there is nothing to unlock, so the card counts as not owned and
+			// drops any marker or progress bar left from the unit it showed before.
+			isLock = false;
+			ShowNoProgress();
+		}
+	}
+
+	// Shows starCount pips on the row matching its parity (odd: oddOBJ, even: EvenOBJ) after
+	// hiding both rows and all their pips, so stars from an earlier SetData never linger.
+	private void ShowStars(int starCount)
+	{
+		HideStarRow(oddOBJ);
+		HideStarRow(EvenOBJ);
+		GameObject row = (starCount % 2 == 1) ? oddOBJ : EvenOBJ;
+		if(null == row)
+		{
+			return;
+		}
+		row.SetActive(true);
+		for(int i = 0; i < starCount; ++i)
+		{
+			row.transform.GetChild(i).gameObject.SetActive(true);
+		}
+	}
+
+	private void HideStarRow(GameObject row)
+	{
+		if(null == row)
+		{
+			return;
+		}
+		row.SetActive(false);
+		for(int i = 0; i < row.transform.childCount; ++i)
+		{
+			row.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
+	// Full-color icon with no unlock marker or progress bar, used for owned units and for units
+	// the camp has no info for.
+	private void ShowNoProgress()
+	{
+		armySprite.color = Color.white;
+		canLockOBJ.SetActive(false);
+		unlockProgressBar.gameObject.SetActive(false);
 	}
 }
